In the Sit'n'Go settings list, the buy-in and the fee appear only as one piece of text, such as "10.5 + 1". Someone reviewing settings cannot order rows by what a player actually pays to enter, because text puts "10 + 1" ahead of "9 + 1", and has to work out by hand how heavy each fee is.

Each row should also give, as numbers next to the buy-in, the full entry price and the fee as a percentage of the buy-in. Both stay empty where they have no meaning. The existing buy-in, rebuy and add-on texts must stay as they are.

The constructor passes transport.buyIn and transport.fee to CostDetails and keeps only the resulting string in BuyInCostDetails. That string is good to read, but both amounts are lost as numbers the moment it is built. Nothing that works on the row afterwards can add them, compare them or order by them without parsing the text back.

The effect is easy to see with two settings. A buy-in of 9 with a fee of 1 becomes "9 + 1", and a buy-in of 10 with a fee of 1 becomes "10 + 1". Compared as text, the second comes first, because "1" sorts before "9". The fee has a similar problem: 1 on top of 10 and 1 on top of 50 look alike in the text, although the first is 10 percent and the second is 2 percent.

I want to leave BuyInCostDetails alone and put two nullable decimals beside it, BuyInTotal and FeePercent. Turning the existing property into a number would lose the split between buy-in and fee, which people probably read at a glance, and would change the type of something derived rows inherit. Parsing the text back is worse still, since it is rounded to two decimals for display and formatted with the current culture. The transport amounts are at hand in the constructor, so both numbers should come straight from them.

For missing values I follow the rule CostDetails already documents: a missing cost, or a cost without a value, gives null, and a missing fee simply means the cost stands alone. So BuyInTotal is null without a buy-in, and a missing fee counts as zero. A buy-in of 10.50 with a fee of 1 still reads "10.5 + 1", and now also gives a total of 11.50 and a fee of 9.52 percent. A buy-in of 3 with no fee still reads "3", with a total of 3 and a fee of 0 percent.

The percentage needs one more decision, because a buy-in of zero cannot be divided by. With a buy-in of 0 and a fee of 1 the total is a sensible 1, but there is no meaningful percentage, so FeePercent is null there. Reporting 0 would claim that there is no fee, and letting the division run would throw from the constructor, so the row could not be built at all. Testing for zero before dividing covers both the absent and the zero buy-in.

I measure the fee against the buy-in and not against the total, since the text shows the fee as something added on top of the buy-in. The property comment has to say so, because the other reading is just as easy to assume. The result is rounded to two decimals with midpoints going away from zero, which avoids long tails such as 9.5238 and the default rounding to even. The total is left unrounded, because it is a plain sum.

The new properties carry a DisplayName like their neighbours and sit directly after the buy-in, so the three should appear together if the list follows declaration order. That placement probably moves the later columns along, and whether any saved column layout depends on position still has to be checked. BLSitNGo derives from this class, so it inherits both values with no work of its own. The satellite series actions only look at SeriesId and are unaffected. The comment at the top that sums up the constructor should mention the numeric values too.

A test should build rows from transports and pin down five cases: 10.50 with 1, 3 with no fee, 0 with 1, a missing buy-in with a fee present, and a midpoint such as 8 with 0.01, where 0.125 percent must become 0.13. Each case should also assert BuyInCostDetails, so that the text is held fixed while the numbers appear beside it. The missing buy-in matters most, because both numbers must be null there even though a fee exists.

@@ -2,8 +2,9 @@
  * Base row of a Sit'n'Go settings list, read from a poker tournament settings transport. The
  * constructor copies plain fields and joins attribute and tag lists into comma-separated text. It
  * resolves the wallet's currency code from the session cache, formats buy-in, rebuy and add-on
- * costs as text, and converts the level length to a TimeSpan. The tournament type passed to the
- * base is chosen by the transport's runtime type.
+ * costs as text, keeps the total buy-in and the fee percentage as numbers beside them, and
+ * converts the level length to a TimeSpan. The tournament type passed to the base is chosen by
+ * the transport's runtime type.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
             Game = transport.game;
             Seats = transport.seats;
             BuyInCostDetails = CostDetails(transport.buyIn, transport.fee);
+            // The text cannot be ordered by amount, so the same two amounts also give numbers.
+            BuyInTotal = TotalCost(transport.buyIn, transport.fee);
+            FeePercent = FeePercentage(transport.buyIn, transport.fee);
             RebuyCostDetails = CostDetails(transport.rebuyCost, null);
             AddonCostDetails = CostDetails(transport.addonCost, null);
             // A missing guaranteed prize stays null, while missing chips per player below become
@@ -89,6 +93,19 @@
         [DisplayName("Buy-in")]
         public string BuyInCostDetails { get; protected set; }
 
+        /// <summary>
+        /// What a player pays to enter: the buy-in plus the fee; null when there is no buy-in.
+        /// </summary>
+        [DisplayName("Total buy-in")]
+        public decimal? BuyInTotal { get; protected set; }
+
+        /// <summary>
+        /// The fee as a percentage of the buy-in, not of the total; null when the buy-in is missing
+        /// or zero.
+        /// </summary>
+        [DisplayName("Fee, %")]
+        public decimal? FeePercent { get; protected set; }
+
         [DisplayName("Rebuy")]
         public string RebuyCostDetails { get; protected set; }
 
@@ -117,6 +134,36 @@
         public int Played { get; protected set; }
 
         /// <summary>
+        /// Returns null when cost or its value is missing. A missing fee counts as zero, so cost
+        /// 10.50 with fee 1 gives 11.50, and cost 3 with no fee gives 3.
+        /// </summary>
+        private static decimal? TotalCost(TDecimal cost, TDecimal fee)
+        {
+            if (cost?.value == null)
+            {
+                return null;
+            }
+
+            return cost.GetDecimal() + (fee?.value == null ? 0m : fee.GetDecimal());
+        }
+
+        /// <summary>
+        /// Returns the fee as a percentage of cost, rounded to two decimals, so cost 10.50 with fee 1
+        /// gives 9.52. A missing fee gives 0; a missing or zero cost gives null.
+        /// </summary>
+        private static decimal? FeePercentage(TDecimal cost, TDecimal fee)
+        {
+            var costAmount = cost?.value == null ? 0m : cost.GetDecimal();
+            if (costAmount == 0m)
+            {
+                return null;
+            }
+
+            var feeAmount = fee?.value == null ? 0m : fee.GetDecimal();
+            return Math.Round(feeAmount * 100m / costAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns null when cost or its value is missing; otherwise each amount is printed with at
         /// most two decimals and no trailing zeros, so cost 10.50 with fee 1 gives "10.5 + 1", and
         /// cost 3 with no fee gives "3". Rebuy and add-on pass no fee, so they show the cost alone.
